The head office existence check can say whether a name is in the table, but not whether a different head office has it. When an existing head office is checked under its own unchanged name, the answer is yes because the record finds itself, so the result is no use as a duplicate test while editing. We want a way to ask whether a name is taken by any head office other than a given one, with a blank name never counting as taken. The existing checks by name and by ID must keep giving the answers they give today.

The checker answers one question at present: does a row exist for this name or, when no name is given, for this ID. In the fetch, a non-empty MyCriteria.Name sends it down the name path, where the only value bound to the statement is @ANAME. MyCriteria.ID plays no part in that query, so the two-argument HeadOfficeExists ignores the ID it receives whenever a name comes with it.

That is fine for asking whether a head office exists, but not for asking whether a name is free. Suppose one head office with ID G1 is called "North". Calling HeadOfficeExists(G1, "North") runs the name query, gets G1 back and returns true. For someone editing G1 and leaving the name alone, that true only means the record has met itself. If a second head office G2 is also called "North", the answer is again true, so the harmless case and the real duplicate look the same.

The tempting fix is to make HeadOfficeExists(ID, Name) treat its ID as the record to skip. I don't want that. HeadOffice passes an ID and a name straight through to it and returns the result, so that meaning is already relied on. With G1 and "North" the answer would flip from true to false for a head office that plainly exists. A separate entry point, HeadOfficeNameInUse, keeps the two questions apart and puts the difference in its name.

Another route is to leave this class alone and let callers compare IDs. HeadOffice already reads mHeadOfficeID from the single-argument HeadOfficeExists, so a caller could fetch the ID for the name and see whether it is its own. That breaks when the table already holds two rows with the same name. ExecuteScalar hands back one value, and nothing in the statement says which row comes first. If G1 comes back while G2 also carries the name, the caller concludes the name is free when it is not. The exclusion therefore has to happen inside the query.

So the criteria gain an ExcludeID, and the name query gets one more condition, AID <> @EXCLUDEID, when that ID is set. I add it after the statement has been chosen for the database type, so it applies to whichever text was picked and neither literal has to be written twice. The condition is plain SQL, and the value goes in through AddInParameter just as the name does. With HeadOfficeNameInUse("North", G1) and only G1 in the table, no row matches, mHeadOfficeID should come out as Guid.Empty and the result is false. With G2 present as well, the query can only return G2, and the result is true.

Guid.Empty means that nothing is excluded. In that case neither the extra condition nor the extra parameter is added, so the statement sent is exactly the one sent now. The existing two-argument Criteria constructor stays and forwards Guid.Empty, which means both HeadOfficeExists methods build their criteria as before and need no change. It also gives a sensible answer for a record without an ID yet: any head office with that name counts as a clash.

A blank name needs a decision, because the fetch treats a missing name as a request to look up by ID. For the new question that would be the wrong lookup altogether, and it would cost a trip to the database to answer something nobody asked. HeadOfficeNameInUse therefore returns false straight away for a null or empty name. Whether a head office may have a blank name at all is a validation matter for the business object, not for this check. A name made only of spaces still goes to the query like any other text.

The criteria object is marked Serializable and goes through DataPortal.Fetch, so the new field travels with it and needs nothing special. If the portal is configured to run remotely, client and server probably have to be on the same build of this assembly, which is likely already true for any change to these classes. The one thing I still want to check is that binding with DbType.Guid matches how AID is stored on FireBird, since the name query has only bound a string until now.

A test should pin down a few cases against a small table. One head office checked under its own name with its own ID gives false. The same name with a different ID gives true. Two rows sharing a name give true whichever of the two is excluded, which is the case the compare-afterwards approach can miss. Guid.Empty with a name that exists gives true, and an empty name gives false. Alongside these, HeadOfficeExists(G1, "North") must still return true.

Nothing switches over by itself. The new check is internal and waits for the business object to call it where it validates a name, which is a separate step. The class summary and the comment on the name lookup both describe a search over all head offices, so I extend them to mention the one that can be left out.

@@ -6,7 +6,9 @@
 namespace GARRATO.GarroNex.BLL
 {
     /// <summary>
-    /// Check the existance of a HeadOffice by the passed in name, or by ID if no name is given
+    /// Check the existance of a HeadOffice by the passed in name, or by ID if no name is given.
+    /// A check by name can leave out one HeadOffice, so that a record being edited
+    /// is not mistaken for a duplicate of itself.
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -40,6 +42,25 @@
             return ((HeadOfficeExistanceChecker)DataPortal.Fetch(new Criteria(ID, Name))).mExists;
         }
 
+
+        /// <summary>
+        /// Check if a name is already taken by a HeadOffice other than the one passed in
+        /// </summary>
+        /// <param name="Name">Name to look for, a blank name is never in use</param>
+        /// <param name="ExcludeID">ID of the HeadOffice to leave out of the search,
+        /// or Guid.Empty to search all of them</param>
+        /// <returns>True if another HeadOffice has the name</returns>
+        internal static bool HeadOfficeNameInUse(string Name, System.Guid ExcludeID)
+        {
+            //without a name the fetch would look up by ID instead
+            if (String.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+
+            return ((HeadOfficeExistanceChecker)DataPortal.Fetch(new Criteria(Guid.Empty, Name, ExcludeID))).mExists;
+        }
+
         #endregion
 
         #region Data Access
@@ -54,7 +75,8 @@
 
             if (!String.IsNullOrEmpty(MyCriteria.Name))
             {
-                //try to find this HeadOffice by this name
+                //try to find a HeadOffice by this name,
+                //leaving out the excluded one if there is one
                 string strSQL = String.Empty;
                 if (DBUtil.DB.DBType == GARRATO.Data.DataBaseType.FireBird)
                 {
@@ -64,8 +86,21 @@
                 {
                     strSQL = @"SELECT AID FROM AHEADOFFICE WHERE (ANAME = @ANAME)";
                 }
+
+                //The exclusion is part of the query because more than one
+                //HeadOffice could have the name and only one ID is read back
+                bool bExclude = (MyCriteria.ExcludeID != Guid.Empty);
+                if (bExclude)
+                {
+                    strSQL += " AND (AID <> @EXCLUDEID)";
+                }
+
                 DBCommandWrapper CW = DBUtil.DB.GetSqlStringCommandWrapper(strSQL);
                 CW.AddInParameter("@ANAME", DbType.String, MyCriteria.Name);
+                if (bExclude)
+                {
+                    CW.AddInParameter("@EXCLUDEID", DbType.Guid, MyCriteria.ExcludeID);
+                }
 
                 this.mHeadOfficeID = DBUtil.ToGuid(DBUtil.DB.ExecuteScalar(CW));
                 if (mHeadOfficeID == Guid.Empty)
@@ -102,10 +137,21 @@
         {
             public Guid ID;
             public string Name;
+            /// <summary>
+            /// HeadOffice to leave out of a check by name, Guid.Empty for none
+            /// </summary>
+            public Guid ExcludeID;
+
             public Criteria(Guid _ID, string _Name)
+                : this(_ID, _Name, Guid.Empty)
+            {
+            }
+
+            public Criteria(Guid _ID, string _Name, Guid _ExcludeID)
             {
                 ID = _ID;
                 Name = _Name;
+                ExcludeID = _ExcludeID;
             }
         }
         #endregion
